Importing message profiles writes the saved rows with the ids they already have, but any sequence that numbers new profiles in the target table stays where it was. The next profile created after a migration can then be given an id that an imported one already holds, and the insert fails. After an import, newly created profiles should get free ids. A sequence that is already further ahead must not move back, and imported rows must keep their ids.

Import clears the table, loads the saved list and passes its child elements to ConversionEntity.Insert. The comment above that call says outright that no sequence is restored. The saved rows bring their own ids, so PostgreSQL never draws a number from the column's sequence while they go in. If message_profile_id is filled from a sequence for new rows, which is probable for a key like this but still has to be checked against the schema, that sequence knows nothing of the imported values.

Take a fresh target whose sequence would next give 1, and a saved list with ids 1 to 12. Under the present lines all twelve rows arrive, and the first profile created afterwards is offered id 1, which is taken. With the new statement the highest id plus one is 13, nextval gives 1, the larger is 13, and setval with false as its last argument makes 13 the next number handed out. If the sequence would already give 40, the larger value is 40, and because of that same false the next number is still 40.

Renumbering the rows on import would also avoid the clash, but other converted data probably refers to profiles by these ids, so they have to survive. Simply setting the sequence to the maximum id is shorter, yet it can move the sequence backwards. That matters because setval is not undone by a rollback: if the import runs in a transaction that later fails, the old rows would return with a sequence sitting below them. Taking the larger of the two values avoids that, and it also copes with a highest id of zero or less, which a sequence with the usual minimum of 1 would refuse.

Two more cases fall out of how PostgreSQL treats NULL. With an empty saved list MAX is NULL, GREATEST ignores it, and the sequence is put back to the number nextval just drew, so nothing is lost. If the column owns no sequence, pg_get_serial_sequence gives NULL, and setval returns NULL without doing anything. A sequence used through a hand-written default but not owned by the column is not found this way either, so the import would succeed and leave it as it is.

The step has to come after the insert, because it reads the highest id from the table. I keep it in a small private method that creates a command on the same context.Connection that Clear and Insert already use; that connection is presumably a regular ADO.NET one to PostgreSQL, so CreateCommand should be available. The importer calls Import with only the context, and that signature stays. One thing a caller may notice is that the database account now needs the right to update the sequence. The header comment and the comment in Import both describe the old behaviour, so they have to change too.

A test against a real database should import ids 1 to 12 into a fresh table, insert a profile without an id and expect 13. A second should start with the sequence ahead of the imported ids and expect its next number to be unchanged. An empty list and a column without an owned sequence should both import without an error.

@@ -1,6 +1,7 @@
 /*
  * Converts message profiles from the priors source table to driver.message_profiles. Export saves
- * every mapped row, and import clears the table and inserts each saved child element.
+ * every mapped row, and import clears the table, inserts each saved child element and moves the
+ * id sequence past the inserted rows.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -31,6 +32,20 @@
         private const string EntityName = "messageProfileList";
         private const string HumanReadableName = "Профили сообщений";
 
+        /// <summary>
+        /// Makes the sequence owned by message_profile_id continue after the highest id in the table.
+        /// A sequence that is already further ahead keeps its next value. When the column owns no
+        /// sequence, pg_get_serial_sequence gives NULL and the statement changes nothing.
+        /// </summary>
+        private const string AdvanceIdSequenceSql = @"
+            SELECT setval(
+                pg_get_serial_sequence('driver.message_profiles', 'message_profile_id'),
+                GREATEST(
+                    MAX(message_profile_id) + 1,
+                    nextval(pg_get_serial_sequence('driver.message_profiles', 'message_profile_id'))),
+                false)
+            FROM driver.message_profiles";
+
         public static void Export(IEntityExportContext context)
         {
             context.LogStartOperation($"Экспорт: {HumanReadableName}");
@@ -47,9 +62,19 @@
 
             ConversionEntity.Clear(context.Connection);
             var rootElement = context.LoadEntity(EntityName);
-            // No fixed rows are appended and no sequence is restored, so after the clear the
-            // target gets only the saved rows.
+            // No fixed rows are appended, so after the clear the target gets only the saved rows.
+            // They bring their own ids, so the id sequence has to be moved past them afterwards.
             ConversionEntity.Insert(context.Connection, rootElement.Elements());
+            AdvanceIdSequence(context);
+        }
+
+        private static void AdvanceIdSequence(IEntityImportContext context)
+        {
+            using (var command = context.Connection.CreateCommand())
+            {
+                command.CommandText = AdvanceIdSequenceSql;
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
